When the password check or the password change gets back something it cannot turn into a number, the facade fails with a bare parsing error. This happens when the procedure never sets its result, or when the change procedure sends back non-numeric text. The error says nothing about which procedure or which output it came from, or what value arrived, so a bad procedure result is hard to trace. Both result-returning calls should report such failures as format errors that name the procedure, the output parameter and the value received. A missing result counts as such a failure. Numbers should parse the same way on every machine, whatever its regional settings. Valid results must come back exactly as they do now.

The facade has two methods that return something, CheckPasswordValid and ChangePassword. Each builds a parameter array, marks one entry as Output, runs the stored procedure through conKernal.ExecuteStoreProcedureNonQuery, and then returns int.Parse of the output parameter's Value.ToString(). CheckPasswordValid reads @result, declared SqlDbType.Int, at index 1. ChangePassword reads @returnValue, declared NVarChar of size 10, at index 3. The three Add methods have no output and are not part of this problem.

The weakness is what happens when that last step fails. The comment in CheckPasswordValid already says so: if the procedure leaves @result unset, the value is DBNull, its text is empty, and int.Parse throws FormatException. ChangePassword has the same path for DBNull. It has a second path too, because @returnValue is text: any non-numeric string the procedure writes into it also makes int.Parse throw. In both cases the exception carries only the framework's generic message about the input string. There is no procedure name, no parameter name and no trace of the value received. Whoever sees it in a log has to guess which of the two calls failed and why.

There is a smaller issue as well. int.Parse(string) uses the current thread culture. These values come from the database, not from a user, so their format does not depend on the machine's regional settings. They should be read with the invariant culture. For ordinary digits with an optional minus sign the result is the same in almost every culture, but a server facade should not depend on that.

I want both methods to go through one private path that runs the procedure and reads the chosen output parameter as an int. It should keep today's answer for every value that parses today, and turn each failure into a FormatException whose message names the procedure, the parameter and what came back. I keep the exception type FormatException on purpose. Any caller that catches FormatException around these calls keeps working, and the original parse exception goes along as the inner exception.

The code points to two other approaches, and I don't want either. The first is to swap int.Parse for int.TryParse and return some sentinel when it fails. That would be worse: a sentinel int is indistinguishable from a real result code, and the meaning of these codes belongs to the procedures, not to this class. The second is to keep the inline int.Parse calls and wrap each in its own try/catch. That would duplicate the message building in two places with two different parameter indexes, and the two copies would drift apart. A single helper that takes the procedure name, the parameter array and the index of the output entry fits both call sites. The procedure name is needed anyway for the message, so passing it in lets the helper make the ExecuteStoreProcedureNonQuery call itself.

Inside the helper, the order of checks matters. An Int output parameter normally comes back as a boxed int. Today that int goes through ToString and back through int.Parse, a round trip that gives the same number. The helper can just unbox it and return it directly. The next case is DBNull, or a null Value, which is the "never assigned" case. I report it as a FormatException whose received part reads "no value". Today DBNull already gives FormatException, so that does not change. A null Value would give a NullReferenceException today from calling ToString on null. After the procedure has run, a null Value is unlikely. If it does occur, treating it as the same missing-result failure is what the task asks for. Anything else is converted to text and parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse(string) already uses, so leading and trailing white space and a leading sign are accepted exactly as before. Only the culture changes.

I catch only FormatException around the parse. OverflowException passes through untouched, as it does now. That case is reachable: @returnValue may hold ten characters, and "2147483648" is ten digits, one more than int.MaxValue. It throws OverflowException today and will keep doing so. Catching it and turning it into a FormatException would change an exception type that nobody asked to change.

The message is built in one small method with string.Format under the invariant culture. It gives the procedure name, the parameter's own ParameterName (so "@result" or "@returnValue", exactly as declared), and the received value. Text values are quoted so that empty or space-only text is visible in the message. The missing case reads "no value". I take the parameter name from the SqlParameter itself rather than passing it separately, so it cannot disagree with what was sent to the server.

Some examples. ChangePassword, where the procedure writes "0" into @returnValue: today int.Parse("0") gives 0; afterwards the same text parsed invariantly also gives 0. If the procedure writes "ok", today it throws FormatException with the generic message. Afterwards it throws FormatException with the message "usp_AccountSecurity_ChangePassword did not return a whole number in @returnValue; received "ok"." and the original exception as inner. CheckPasswordValid, where the procedure sets @result to 1: today the boxed 1 becomes "1" and then 1; afterwards the boxed 1 is unboxed and returned as 1. If the procedure never sets @result, today int.Parse("") throws FormatException. Afterwards it throws FormatException reading "usp_AccountSecurity_PasswordValid did not return a whole number in @result; received no value."

Beyond the helper and the two call sites, several other places need attention. The file needs a using for System.Globalization for NumberStyles and CultureInfo. FormatException and DBNull are written with a System. prefix, the same way the file already writes System.Data.SqlDbType, so no System using is needed. Two comments become false and must be mended. One is in CheckPasswordValid, which describes int.Parse throwing on the empty text of DBNull. The other is in ChangePassword, which says int.Parse throws on non-numeric text. The header comment at the top of the file says both methods "parse its value into the int they return". I extend it to describe the shared reading and the failure message. The XML docs of both methods get an exception entry for FormatException, and ChangePassword gets the returns entry it lacks.

Several things stay as they are. The stored procedure names, the parameter names, their types and sizes, and their directions do not change, so nothing on the server side is affected. The parameter arrays are built exactly as today. Only the execute-and-read tail moves into the helper, and it runs the same conKernal call with the same arguments. The public signatures of CheckPasswordValid and ChangePassword are unchanged, and the Add methods are not touched.

A test should pin down several cases. First, a boxed int in @result is returned unchanged, including a negative value. Second, "0", " 5 " and "-3" in @returnValue come back as 0, 5 and -3, with white space around the digits accepted as before. Third, DBNull in either output yields a FormatException whose message contains the procedure name, the parameter name and "no value". Fourth, non-numeric text yields a FormatException that carries the quoted text and has an inner FormatException. Finally, "2147483648" still throws OverflowException rather than FormatException. The parsing should also be checked under a culture whose negative sign is not the ASCII hyphen, to confirm that "-3" still reads as -3.

Because the helpers are private and only read what the procedure put into the SqlParameter, they can be exercised by setting Value on a SqlParameter directly. That keeps such tests independent of a live database for the reading logic, while the execute path stays the same single call it already is.

@@ -2,10 +2,13 @@
  * Writes account-security audit rows and runs the password check and password change, each through
  * one stored procedure on the kernel database connection that the instance holds. The three Add
  * methods build input-only parameter lists and ignore the call's result. CheckPasswordValid and
- * ChangePassword add an output parameter and parse its value into the int they return. The methods
- * share only the connection and may be called in any order.
+ * ChangePassword add an output parameter and read its value as the int they return through one
+ * shared helper. The helper parses text with the invariant culture, and when the value is missing
+ * or not a whole number it throws a FormatException that names the procedure, the output parameter
+ * and the value received. The methods share only the connection and may be called in any order.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using Zallaro.Flower.Common.Database;
 using Zallaro.Flower.Common.Log;
 using ZallaRo.FlowER.Logging;
@@ -107,6 +110,7 @@
 		/// </summary>
 		/// <param name="empId">NT帳號</param>
 		/// <returns>檢查結果</returns>
+		/// <exception cref="System.FormatException">@result 沒有值或不是整數時</exception>
 		public int CheckPasswordValid(string empId)
 		{
 			//檢查密碼是否超過一年
@@ -122,11 +126,10 @@
 				_ParameterList[1].ParameterName = "@result";
 				_ParameterList[1].SqlDbType = System.Data.SqlDbType.Int;
 				_ParameterList[1].Direction = System.Data.ParameterDirection.Output;
-			// After this call, @result holds the value the procedure assigned to it.
-			conKernal.ExecuteStoreProcedureNonQuery("usp_AccountSecurity_PasswordValid",_ParameterList);
-			// The value is read through its text form. If the procedure leaves @result unset, it
-			// comes back as DBNull, whose text is empty, and int.Parse throws FormatException.
-			int result = int.Parse(_ParameterList[1].Value.ToString());
+			// The helper runs the procedure and returns the int the procedure assigned to @result.
+			// If the procedure leaves @result unset, it comes back as DBNull and the helper throws
+			// a FormatException that names the procedure and @result.
+			int result = ExecuteForIntResult("usp_AccountSecurity_PasswordValid",_ParameterList,1);
 			return result;
 		}
 
@@ -136,6 +139,8 @@
 		/// <param name="empId">NT帳號</param>
 		/// <param name="oldPwd">舊密碼</param>
 		/// <param name="newPwd">新密碼</param>
+		/// <returns>變更結果</returns>
+		/// <exception cref="System.FormatException">@returnValue 沒有值或不是整數時</exception>
 		public int ChangePassword(string empId, string oldPwd, string newPwd)
 		{								
 			// @returnValue is declared NVarChar of size 10, so the procedure reports its result as
@@ -150,11 +155,75 @@
 			// This constructor sets only type and size, so the direction must be switched to
 			// Output here or the procedure's result is never copied back.
 			_ParameterList[3].Direction = System.Data.ParameterDirection.Output;
-			conKernal.ExecuteStoreProcedureNonQuery("usp_AccountSecurity_ChangePassword",_ParameterList);
-			// The text result is parsed as an int; for example "0" becomes 0, and text that is not
-			// a whole number makes int.Parse throw.
-			return int.Parse(_ParameterList[3].Value.ToString());
+			// The helper runs the procedure and parses the text result with the invariant culture;
+			// for example "0" becomes 0. Text that is not a whole number, or no value at all, makes
+			// it throw a FormatException that names the procedure, @returnValue and what it received.
+			return ExecuteForIntResult("usp_AccountSecurity_ChangePassword",_ParameterList,3);
 		}
 		#endregion // end of member function
+
+		#region	private helper
+		/// <summary>
+		/// Runs a stored procedure on conKernal and reads one of its output parameters as an int.
+		/// </summary>
+		/// <param name="procedureName">預存程序名稱</param>
+		/// <param name="parameterList">參數清單，其中一個為輸出參數</param>
+		/// <param name="resultIndex">輸出參數在清單中的位置</param>
+		/// <returns>輸出參數的整數值</returns>
+		private int ExecuteForIntResult(string procedureName, SqlParameter[] parameterList, int resultIndex)
+		{
+			conKernal.ExecuteStoreProcedureNonQuery(procedureName,parameterList);
+			// After the call, the output entry holds the value the procedure assigned to it.
+			return ReadIntResult(procedureName, parameterList[resultIndex]);
+		}
+
+		/// <summary>
+		/// Reads an output parameter as an int. A boxed int is returned as is; text is parsed with
+		/// NumberStyles.Integer and the invariant culture. A missing value or text that is not a
+		/// whole number throws a FormatException naming the procedure, the parameter and the value.
+		/// An OverflowException from the parse is left to pass through.
+		/// </summary>
+		/// <param name="procedureName">預存程序名稱</param>
+		/// <param name="resultParameter">輸出參數</param>
+		/// <returns>輸出參數的整數值</returns>
+		private int ReadIntResult(string procedureName, SqlParameter resultParameter)
+		{
+			object value = resultParameter.Value;
+
+			// An Int output parameter normally arrives as a boxed int, which needs no parsing.
+			if (value is int)
+				return (int)value;
+
+			// DBNull means the procedure never assigned the parameter; null has no value either.
+			if (value == null || value == System.DBNull.Value)
+				throw new System.FormatException(
+					DescribeResultFailure(procedureName, resultParameter, "no value"));
+
+			string text = value.ToString();
+			try
+			{
+				return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(
+					DescribeResultFailure(procedureName, resultParameter, "\"" + text + "\""), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message used when an output parameter cannot be read as an int.
+		/// </summary>
+		/// <param name="procedureName">預存程序名稱</param>
+		/// <param name="resultParameter">輸出參數</param>
+		/// <param name="received">收到的值的描述</param>
+		/// <returns>錯誤訊息</returns>
+		private string DescribeResultFailure(string procedureName, SqlParameter resultParameter, string received)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} did not return a whole number in {1}; received {2}.",
+				procedureName, resultParameter.ParameterName, received);
+		}
+		#endregion // end of private helper
 	}
 }
